When a boss's gold or score drop is configured with a total spread over several points, the payout does not match the configuration. Every point gets the rounded-up share, so a total of 10 over 3 points hands out 12, and a total of 2 over 5 points hands out 5. The spread also leaves the boss's drop point on the last spot of the ring, so anything dropped afterwards lands off-centre. Split drops should add up to the configured total, rounded up if fractional, never include worthless pieces, and leave the drop point where it was.

The trouble sits in getResourceList, the iterator that turns a drop configuration into amounts. With a total set, it works out one number, countPerPoint, as the ceiling of totalCount divided by count, and yields that same number for every point. At the same time it writes a new position into otherData.UnitDropResourcePoint before each yield. Both habits have consequences beyond the iterator: the first changes how much the player receives, the second changes where later drops appear.

On the amounts, rounding up once and repeating the result is only right when the total divides evenly. A total of 10 over 3 points gives a ceiling of 4, and three coins of 4 are worth 12. The summary above the method even says that rounding can exceed the total, so the excess is known, but a setting called a total that pays out more than itself is a trap for whoever tunes it.

The error is worst when the total is small compared with the number of points. With a total of 2 over 5 points, the division gives 0.4, the ceiling is 1, and five pieces of 1 are worth 5, which is two and a half times what was asked for. Because the number of points is rolled, the same configuration also pays different sums from one kill to the next, and that makes it hard to reason about.

On the position, the loop assigns point plus an offset to otherData.UnitDropResourcePoint on every pass and nothing ever puts the earlier value back. The comment in the loop says getResourcePointObj reads that stored value. So once the listing is over, the boss's idea of its own drop point is the last spot on the ring. With 3 points, a radius of 7.5 and a step of a third of a turn, that spot is about 3.75 to the left and 6.5 below the centre.

Anything that asks for the drop point after a split gold drop then inherits that offset. If score is split next, its ring is centred on the last coin instead of on the boss, and its own last spot becomes the new drop point in turn, so the drift accumulates. The order in which the various drops are called is decided elsewhere and still has to be checked, but the leak is there whatever the order is.

For the amounts I want whole numbers that sum to the total. Simply rounding down instead of up would trade overpaying for underpaying, 9 instead of 10 in the first example, and would give zero for the 2 over 5 case. Giving the first points one extra each until the remainder is used up is the smallest correct scheme. It keeps every piece within one of the others, and no piece is ever larger than the rounded-up share that is paid today.

I put that arithmetic in a small static method, getResourceShares, which takes the total and the point count and returns the list of amounts. It has no dependence on the boss, on random rolls or on the scene, so the rule can be checked on its own. It uses integer division and remainder after the initial rounding, so no floating-point error can creep into the sum.

Fractional totals need a decision, since totalCount is a float while the amounts are integers. I round the total up once, before dividing, which stays closest to the present generosity without multiplying it by the number of points. A total of 10.5 over 3 points yields 4 three times today, which is 12; with the new rule it becomes 11, split as 4, 4 and 3. A total of 0.5 becomes a single piece of 1.

When the total is smaller than the number of points, I use fewer points instead of yielding pieces worth nothing. A coin of value zero would look like a reward and give none. So 2 over 5 becomes two pieces of 1. The iterator then sets count to the number of shares, and it does so before the ring is laid out, so the radius and the spacing suit the pieces that really appear and the circle has no gap. The ring is therefore tighter in that case, which is the one visible change in layout.

For the position, I considered yielding the point together with the amount, so that no shared state would be touched at all. That would mean altering BossResourceObject or the way consumers place their units, and getResourceList is public, so other code may rely on the stored point moving between yields. Keeping that contract during the listing and undoing it at the end fixes the leak without asking anything of callers. Code elsewhere handles Boss directly, and HallBoss derives from it, so compatibility is worth having.

The restore belongs in a finally block around the loop. In an iterator, that block runs when the sequence is exhausted and also when the enumerator is disposed, which foreach does even if the body breaks out or throws. A plain assignment after the loop would miss those early exits. Only a consumer that steps the enumerator by hand and never disposes it could still leave the point moved, and both dropOutGold and dropOutScore use foreach.

What I save is otherData.UnitDropResourcePoint itself and not the local point. The local comes from getResourcePointObj, which probably falls back to some other position when nothing has been stored. Writing that resolved position back could pin the drop point to where the boss stood at that moment. Saving and restoring the raw value avoids the question. The coins already made are unaffected, because the restore only happens after the loop body has used each item.

Some comments stop being true and have to change with the code: the summary that speaks of exceeding the total, and the file header, which says the iterator moves the stored point without saying that it comes back. The comments at the gold loop and on the score method that takes a configuration are worth extending too, since those are the places where a reader wonders what the state is afterwards.

Tests should pin the shares first: 10 over 3 gives 4, 3, 3; 9 over 3 gives 3, 3, 3, as it does now; 2 over 5 gives 1, 1; 10.5 over 3 sums to 11; and a zero total or count gives an empty list. For the iterator, a test should set a known drop point, run a split listing to the end and see the same value afterwards, then repeat it while breaking out after the first item. It should also confirm that the point does differ from item to item during the listing when the radius is above zero, since consumers depend on that.

@@ -3,8 +3,9 @@
  * ship energy, magnets and box items. Most drop methods first test their flag in
  * unitData.resourceType. They then build a parameter dictionary at the point from
  * getResourcePointObj and pass it to prepareCreateUnit on baseNode.unitMgr or to createUnit on
- * unitMgr. getResourceList turns a config into one or more amounts and moves
- * otherData.UnitDropResourcePoint between yields. Energy picks a kind by weighted roll, spreads
+ * unitMgr. getResourceList turns a config into one or more amounts that add up to the configured
+ * total. It moves otherData.UnitDropResourcePoint between yields and puts it back when the
+ * listing ends. Energy picks a kind by weighted roll, spreads
  * its pieces on a circle and can add a ResourceLightUnit over them.
  */
 using System;
@@ -16,8 +17,10 @@
 		/// <summary>
 		/// With no total set, yields a single drop of the configured count. Otherwise it splits the
 		/// total over a random number of points on a circle around the drop point. For example, a
-		/// total of 10 over 3 points gives ceil(10/3) = 4 at each point, so rounding can exceed the
-		/// total.
+		/// total of 10 over 3 points gives 4, 3 and 3. A total smaller than the number of points
+		/// uses fewer points, so no point is worth nothing.
+		/// The drop point moves for each item of a split total. It returns to its earlier value
+		/// once the listing is finished or disposed, so drops made afterwards are not shifted.
 		/// </summary>
 		public IEnumerable<BossResourceObject> getResourceList(Dictionary<string, object> config) {
 			// A missing total selects the single-drop path, which uses the count and duration
@@ -44,7 +47,10 @@
 			if(count <= 0) {
 				yield break;
 			}
-			var countPerPoint = Mathf.CeilToInt(totalCount / count);
+			// The shares add up to the total, rounded up when it is fractional. There can be fewer
+			// shares than points rolled, so the ring below is laid out for the shares.
+			var shares = getResourceShares(totalCount, count);
+			count = shares.Count;
 			// Read once before the loop, so every point circles this first point even though the
 			// loop rewrites UnitDropResourcePoint.
 			var point = getResourcePointObj();
@@ -54,13 +60,47 @@
 			// 0.5 = 7.5.
 			var radius = count * 5f * FloatConvert.toCCRandom01(1f);
 			var duration = DictionaryConvert.floatValue(config, OtherDefine.CPDuration);
-			for(int i = 0; i < count; i++) {
-				// The drop point is stored on otherData, so each yielded item spawns where
-				// getResourcePointObj then reads it. Consumers must use the item before asking for
-				// the next one.
-				otherData.UnitDropResourcePoint = point + new Vector3(Mathf.Cos(angle * i), Mathf.Sin(angle * i)) * radius;
-				yield return new BossResourceObject(countPerPoint, duration);
-			}
+			// The stored value itself is kept, not the point read through getResourcePointObj, so
+			// the restore below puts back exactly what was there.
+			var previousPoint = otherData.UnitDropResourcePoint;
+			try {
+				for(int i = 0; i < count; i++) {
+					// The drop point is stored on otherData, so each yielded item spawns where
+					// getResourcePointObj then reads it. Consumers must use the item before asking
+					// for the next one.
+					otherData.UnitDropResourcePoint = point + new Vector3(Mathf.Cos(angle * i), Mathf.Sin(angle * i)) * radius;
+					yield return new BossResourceObject(shares[i], duration);
+				}
+			} finally {
+				// Runs when the loop ends and also when a consumer stops early, because foreach
+				// disposes the enumerator. Without it, later drops would start from the last point
+				// of the ring.
+				otherData.UnitDropResourcePoint = previousPoint;
+			}
+		}
+		
+		/// <summary>
+		/// Splits a total into at most count whole amounts that add up to it, after rounding a
+		/// fractional total up. The amounts differ by at most one, the larger ones come first and
+		/// none is zero. For example, 10 over 3 gives 4, 3, 3, and 2 over 5 gives 1, 1.
+		/// </summary>
+		public static List<int> getResourceShares(float total, int count) {
+			var shares = new List<int>();
+			var wholeTotal = Mathf.CeilToInt(total);
+			// Every share is worth at least one, so there are never more shares than the total.
+			var shareCount = Mathf.Min(count, wholeTotal);
+			// Nothing to split, or nowhere to put it. This also keeps the division below away from
+			// zero.
+			if(shareCount <= 0) {
+				return shares;
+			}
+			var share = wholeTotal / shareCount;
+			var remainder = wholeTotal % shareCount;
+			for(int i = 0; i < shareCount; i++) {
+				// The first shares take one extra each until the remainder is used up.
+				shares.Add(i < remainder ? share + 1 : share);
+			}
+			return shares;
 		}
 		
 		/// <summary>
@@ -75,7 +115,8 @@
 			}
 			var config = ObjectConvert.toDictionary(unitData.goldConfig);
 			// Each listed amount becomes its own coin, placed at the point getResourceList has
-			// just set.
+			// just set. Leaving the loop puts the drop point back, so whatever the boss drops next
+			// starts from the original point and not from the last coin.
 			foreach(var item in getResourceList(config)) {
 				dropOutGold(item.count, item.duration);
 			}
@@ -100,7 +141,9 @@
 		}
 		
 		/// <summary>
-		/// Splits score from the given config with no resourceType check.
+		/// Splits score from the given config with no resourceType check. With a total set, the
+		/// score units add up to that total, rounded up when it is fractional. The drop point has
+		/// its earlier value again when this returns.
 		/// </summary>
 		public void dropOutScore(Dictionary<string, object> config) {
 			foreach(var item in getResourceList(config)) {
